The day simulation accepts impossible inputs without complaint and quietly turns them into nonsense. A weather roll outside 0 to 20 leaves the weather description empty or stale. Negative glasses, signs, prices or unit costs give negative expenses and invented profit. The break-even count divides by the price and returns a meaningless number when the price is zero. These problems then surface far from their cause, on the report screen or in the bank balance. The simulation should stop at the point of the bad input, with a message that names the field and its value. Valid days must behave exactly as they do now.

The day class keeps every input in public fields and reads them in BeginDay, calculateDay and BreakEvenPoint without checking any of them. Each method has a range it was written for. When a value falls outside that range, the code does not fail. It carries on and produces results that look plausible but are wrong.

BeginDay is the clearest case. Its comment says values outside 0 to 20 are left as they are, so the fold does nothing. Take weather 25 with an offset of 3. The forecast becomes Clamp(25, 1, 10), which is 10, so the forecast reads "Scorcher". The description switch has no case for 25, so weatherDescription keeps whatever it held before. On a fresh day that is null. Weather stays at 25, so calculateDay then sees a level the fold was meant to rule out. The game probably only ever rolls 0 to 20, so a value outside that range means something upstream is broken, and that is the moment to say so. I check the range at the very top of BeginDay, before any field is written. The exception then leaves the day exactly as it was, and the message states the range and the actual value.

I use InvalidOperationException rather than ArgumentOutOfRangeException on purpose. None of these methods takes parameters. The bad value sits in the object's own state, and the exception type should reflect that.

The offset in weatherForecastNumber is a different matter. The comment on that field says plainly that values outside 0 to 6 pass through unchanged. That also covers the case where BeginDay runs a second time on an already computed level. The class comment says calling BeginDay twice is allowed and folds again. That stays safe, because a folded weather of 0 to 10 is still inside 0 to 20. Rejecting forecast values outside 0 to 6 would break that documented second call, so I leave the forecast logic alone.

Once the guard is in place, the folded weather is always 0 to 10 when the description switch runs. Its comment, which says a weather outside 0 to 10 leaves the previous text, becomes false, so I rewrite it to say every case now sets a text. The fold comment loses its sentence about values outside 0 to 20. The BeginDay summary gains a sentence saying what it throws and that nothing is changed when it does.

calculateDay has several silent failures, all caused by negative inputs. With numberOfGlassesMade at -5, weather 7, 2 signs and price 25, the demand is (int)(4.45 × 2 × 7.84), which is 69. MathHelper.Clamp(69, 0, -5) first drops 69 to the maximum of -5 and then raises it to the minimum of 0, so sales are 0. Meanwhile stockExpenses is -50, totalExpenses is 0, and bankBalanceBeforeProfit claims the stock was free.

Negative signs do more damage. At -3 signs, numberOfSigns / 2 is -1, Math.Pow(-1, 0.5) is NaN, and the demand becomes NaN cast to int. Advertising expenses also turn negative.

A negative price squares to a normal priceFactor, so demand looks fine, but income comes out negative. A negative weather sends Math.Pow a negative base with exponent 1.2 and also yields NaN.

costPerGlass and costPerSign are public and can be set as well. A negative value there produces the same fake refund as negative stock.

For calculateDay, I check weather, numberOfSigns, pricePerGlass, numberOfGlassesMade, costPerGlass and costPerSign for being negative, before the factorial loop and before any result field changes. Six near-identical blocks would swamp the method, so a small private static helper takes the value and its field name and throws with a message like "calculateDay needs numberOfGlassesMade to be zero or more, but it is -5.". The helper is private and adds nothing callers can see beyond the exception itself.

Zero has to stay legal in every one of these fields. A price of 0 is a real game situation: the priceFactor comment works it through to 400. Zero signs and zero glasses are normal days, and weather 0 is a storm in which nothing sells. Weather above 10 must also stay legal here. The rule tests build days straight from a level and call calculateDay, perhaps without BeginDay, and a raw roll is a finite number for the formula. The factorial comment mentions "zero or negative signs", and after the check negative signs can no longer reach the loop, so I narrow it to zero signs.

I also considered the numberOfSignsFactorial overflow from 13 signs upward. Making that loop checked would throw for a sign count the game may well allow. The value is not used in any of the day's results, so turning it into an error would break working days for nothing. I leave it as documented.

BreakEvenPoint divides totalExpenses by pricePerGlass in float. At price 0 with expenses of 625, r is positive infinity. Converting infinity to int in an unchecked context gives an unspecified value, and that value then goes on display. At price 0 with no expenses, r is 0 / 0, which is NaN, with the same problem. A negative price with positive expenses returns a negative count of glasses.

There are two ways to fix this. One is to return a sentinel value. The other is to throw. The method returns a count that callers probably show directly, so a sentinel like 0 or -1 would just be another wrong number on screen. So I treat a price of zero or less as an error only when there is something to cover. If totalExpenses is 0, the answer is 0 at any price, which matches what the formula already gives for a positive price and is the only sensible reading when the price is 0. Otherwise I throw, naming both the expenses and the price. For a positive price nothing changes: 625 at 30 still gives 21 and 600 at 30 still gives 20. I update the summary to describe both cases.

Finally, I add short doc comments to weather and pricePerGlass, since those are the two fields whose limits differ between methods. Weather must be 0 to 20 for BeginDay but only non-negative for calculateDay. The price may be 0 for calculateDay but must be above zero for BreakEvenPoint once there are expenses.

Tests should pin down several things. BeginDay must throw for weather -1 and 21, must leave weather and both texts untouched when it throws, and must still accept 0 and 20. calculateDay must throw for each of the six fields at -1, with the field name in the message, and must not have changed any result field. It must accept zeros everywhere. BreakEvenPoint must return 0 for price 0 with no expenses and throw for price 0 with expenses 625. The existing expense and balance checks for 2 signs, price 25 and 10 glasses from 500 must still give 50, 100, 150 and 350.

@@ -28,6 +28,10 @@
     /// </summary>
     internal class day
     {
+        /// <summary>
+        /// The raw roll of 0 to 20 until BeginDay folds it onto 0 to 10. BeginDay refuses a value
+        /// outside 0 to 20 and calculateDay refuses a negative one.
+        /// </summary>
         public int weather;
         public float weatherFactor;
 
@@ -48,6 +52,10 @@
         /// </summary>
         public int numberOfSignsFactorial = 1;
 
+        /// <summary>
+        /// May be zero for calculateDay but never negative; BreakEvenPoint needs it above zero
+        /// whenever there are expenses to cover.
+        /// </summary>
         public int pricePerGlass;
         public float priceFactor;
 
@@ -79,10 +87,22 @@
 
         /// <summary>
         /// Returns how many glasses must sell to cover totalExpenses, so it reads the value
-        /// calculateDay last stored; pricePerGlass must be non-zero for a meaningful count.
+        /// calculateDay last stored. With no expenses the answer is 0 whatever the price; with
+        /// expenses to cover, a price of zero or less can never break even and throws
+        /// InvalidOperationException naming the expenses and the price.
         /// </summary>
         public int BreakEvenPoint()
         {
+            if (pricePerGlass <= 0)
+            {
+                if (totalExpenses == 0)
+                {
+                    return 0;
+                }
+                throw new InvalidOperationException(
+                    "Cannot work out a break-even point for expenses of " + totalExpenses +
+                    " at a price per glass of " + pricePerGlass + "; the price must be above zero.");
+            }
             float r = (float)totalExpenses / pricePerGlass;
             int q = (int)r;
             // Rounds any fractional remainder up: 625 / 30 = 20.83 gives 21, while 600 / 30 = 20
@@ -96,13 +116,21 @@
         
         /// <summary>
         /// Sets weather, weatherForecastNumber, weatherForecast and weatherDescription in that
-        /// order; both texts come from the folded weather, not the raw roll.
+        /// order; both texts come from the folded weather, not the raw roll. A weather outside 0
+        /// to 20 throws InvalidOperationException and leaves every field as it was.
         /// </summary>
         public void BeginDay()
         {
+            // A roll outside 0 to 20 has no place on the scale and would leave the description
+            // unset or stale, so it is refused before anything is changed.
+            if (weather < 0 || weather > 20)
+            {
+                throw new InvalidOperationException(
+                    "BeginDay needs a weather roll from 0 to 20, but weather is " + weather + ".");
+            }
+
             // Folds 0 to 20 onto 0 to 10: 0 to 4 keep their value, then 5→4, 6–7→5, 8–9→6,
             // 10–12→7, 13–15→8, 16–18→9 and 19–20→10, so high rolls crowd into the top levels.
-            // Values outside 0 to 20 are left as they are.
             switch (weather)
             {
                 case 0:
@@ -219,8 +247,8 @@
                     break;
             }
             
-            // Same labels as the forecast, but taken from the folded weather itself; a weather
-            // outside 0 to 10 leaves the previous text.
+            // Same labels as the forecast, but taken from the folded weather itself, which the
+            // check at the top keeps within 0 to 10, so every day gets a text here.
             switch (weather)
             {
                case 0:
@@ -259,10 +287,36 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming the field when value is below zero.
+        /// </summary>
+        private static void CheckNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(
+                    "calculateDay needs " + name + " to be zero or more, but it is " + value + ".");
+            }
+        }
+
+        /// <summary>
+        /// Works out the day's sales and money. Throws InvalidOperationException, before any
+        /// result field changes, when weather, numberOfSigns, pricePerGlass, numberOfGlassesMade,
+        /// costPerGlass or costPerSign is negative; the message names the field and its value.
+        /// </summary>
         public void calculateDay()
         {
+            // Negative inputs would give NaN demand, negative expenses or negative income, so they
+            // are refused up front; zero stays valid for every one of them.
+            CheckNotNegative(weather, "weather");
+            CheckNotNegative(numberOfSigns, "numberOfSigns");
+            CheckNotNegative(pricePerGlass, "pricePerGlass");
+            CheckNotNegative(numberOfGlassesMade, "numberOfGlassesMade");
+            CheckNotNegative(costPerGlass, "costPerGlass");
+            CheckNotNegative(costPerSign, "costPerSign");
+
             // Reset before the loop so repeated calls do not multiply onto the last result; with
-            // zero or negative signs the loop does not run and the value stays 1.
+            // zero signs the loop does not run and the value stays 1.
             numberOfSignsFactorial = 1;
             for (int i = numberOfSigns; i > 0; i--)
             {
